When several transaction types are picked for the check list, any type with no entries in the chosen dates and series simply gets no tab. The user cannot tell whether it was checked and found empty, or never picked. I want the report screen to account for every picked transaction next to the tabs. It should give each one's name and how many rows were found, make empty ones stand out, and tell apart a transaction that returned no list at all. Picking a transaction there should open its tab. Tabs, captions and printing stay as they are.

The check list keeps a transaction's result only when it has a first table with at least one row. The comment above that check says so itself: transactions with no entries get no tab. That is a sensible rule for tabs, since an empty grid helps nobody, but nothing else on the screen takes over the job of saying that the transaction was looked at.

Take a selection of SINV, PORD and V_JR where the first returns 12 rows, the second none and the third 3. Under the present lines the user ends with two tabs, and PORD leaves no trace. A user who forgot to pick PORD sees exactly the same two tabs. On a report whose purpose is checking, those two situations must look different.

There is a third case that is easy to miss. The code tests dsTemp.Tables.Count before anything else, so it already allows for a DataSet that comes back with no table in it. Today that ends like an empty result, with no tab. If I report it as zero rows I would be claiming something the report does not know, so I want it to read differently.

The counts have to be taken inside the ViewData loop, because that is the only moment when each alias and its result are together. Afterwards dsReport holds only the tables that passed the check, and the empty ones are gone. I record the alias and its row count just before that check, using minus one, under the name NoTableReturned, when there is no table.

I use a list for the aliases and a dictionary for the counts. The list keeps the order in which the transactions are processed, which a dictionary does not promise. The dictionary also answers whether an alias has been recorded already. The existing rule for a repeated alias is that only the first table added is kept, so I record a repeated alias once as well, and the summary does not show the same transaction twice.

For display I considered putting the count into the tab caption. It looks cheap, but the caption is probably read back elsewhere, for printing and for opening a document, so changing its text would reach further than intended. It also does nothing for a transaction that has no tab. Giving every empty transaction its own tab would solve that, but it would add blank grids and go against the rule already written down in ViewData.

So I choose a small ListView beside the tabs, with a transaction column and a row count column. It is created at the end of SetFormLoad, next to the other set-up done there, and docked to the right of gbBase. Docked controls are laid out from the back of the z-order, so I send the list to the back; it then takes its 240 pixels first and the tab control fills what is left.

I keep the list on screen from the start instead of showing it only when it has content. Toggling it would change the width of the tab area around each run, and anything measured from that area would then depend on when the layout happens. An empty list with two headings before the first view is a small price for a stable width. The tabs do become narrower by the width of the list, and that is the one visible cost.

The list is filled from PostView. That method already guards its focus step with a check that at least one tab exists, which suggests it also runs when nothing was found. That is the case where the summary matters most: three picked transactions, all empty, should give three greyed lines and not a blank form. Whether the base form really calls PostView in that situation still has to be checked, since the design leans on it.

With the example above, the list shows the SINV name with 12, the PORD name with 0 in grey, and the V_JR name with 3, while the tabs are the same two as before. If one of the three had come back without a table, its line would say "Not listed", also in grey. The names come from SystemClass.General.GetTranName. The alias is kept as the item's Name so that it can be matched with the tab page key.

Activating a line looks up that key with IndexOfKey, selects the tab and calls SetFocus. The explicit call matters when the tab is already the selected one, because no index change happens then and the focus would stay in the list. It also matters for graphs, since GraphData acts only when the active control is a BrironexFlexGrid. A line without a tab gives minus one from the lookup and does nothing. I let a single click or Enter activate a line, and I do not react to mere selection, so the arrow keys can move through the list without losing focus.

Clearing belongs in PreViewData, beside the existing clearing of dsReport and the tab pages. That happens before the check that a transaction is chosen, so when that check fails the old summary disappears together with the old tabs. Keeping the three resets together also means the recorded counts and the kept tables always start from the same point.

The graph view needs the same care. GraphData hides the tab control so the chart can take its place, and a list left standing beside the chart would describe tabs that are no longer shown. I hide it under the same GraphPressed condition and bring it back in CloseGraph. The counts are those returned by the service for the run; they do not follow a filter set later in a grid, and the summary is for the screen only.

A test should pin the mixed case of filled, empty and table-less results, with the order kept and a repeated alias shown once. It should confirm that activating a filled line selects its tab and focuses the grid, and that activating an empty one leaves the selected tab alone. It should also cover a run with no rows anywhere, a failed validation after a good run, and opening and closing a graph.

@@ -5,7 +5,9 @@
  * ViewData walks the comma-separated aliases and calls the matching web service's list method for
  * each, adding each non-empty first table to dsReport under its alias. PrePostSetViewData then
  * creates one tab page and one grid per table in dsReport. Printing, graphing and double-click
- * navigation all act on the grid in the selected tab.
+ * navigation all act on the grid in the selected tab. A summary list beside the tabs names every
+ * chosen transaction with its row count, including those that get no tab; PostView fills it from
+ * the counts that ViewData records.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,52 @@
             btnTransaction.TabIndex = 3;
             this.btnSeries.DocType = "";
             this.btnSeries.TranAlias = "";
+            CreateSummaryList();
+        }
+
+        /// <summary>
+        /// Row count recorded for a transaction whose call gives back no table at all, so that it
+        /// is not shown as a transaction with zero rows.
+        /// </summary>
+        private const int NoTableReturned = -1;
+        /// <summary>
+        /// Aliases handled by the current run, each once, in the order they were processed.
+        /// </summary>
+        private List<string> lstSummaryAlias = new List<string>();
+        /// <summary>
+        /// Row count per alias in lstSummaryAlias, or NoTableReturned.
+        /// </summary>
+        private Dictionary<string, int> dicSummaryRows = new Dictionary<string, int>();
+        /// <summary>
+        /// Shows every chosen transaction with its row count, whether or not it has a tab.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwSummary;
+
+        /// <summary>
+        /// Builds the summary list at the right of the tabs. It stays visible between runs, so the
+        /// width left for the tabs does not change from one run to the next.
+        /// </summary>
+        private void CreateSummaryList()
+        {
+            this.lvwSummary = new System.Windows.Forms.ListView();
+            this.lvwSummary.Name = "lvwSummary";
+            this.lvwSummary.View = System.Windows.Forms.View.Details;
+            this.lvwSummary.FullRowSelect = true;
+            this.lvwSummary.MultiSelect = false;
+            this.lvwSummary.HideSelection = true;
+            this.lvwSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            // One click or Enter opens the tab; moving with the arrow keys only selects.
+            this.lvwSummary.Activation = System.Windows.Forms.ItemActivation.OneClick;
+            this.lvwSummary.Columns.Add("Transaction", 150, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvwSummary.Columns.Add("Rows", 65, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvwSummary.TabIndex = 6;
+            this.lvwSummary.Width = 240;
+            this.lvwSummary.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lvwSummary.ItemActivate += new EventHandler(lvwSummary_ItemActivate);
+            this.gbBase.Controls.Add(this.lvwSummary);
+            // Docked controls are laid out from the back of the z-order, so the list takes its
+            // width first and the tab control fills what is left.
+            this.lvwSummary.SendToBack();
         }
 
         /// <summary>
@@ -145,6 +193,9 @@
             this.HeaderText = base.SetReportHeader(this.dtpFromDate,this.dtpToDate);
             dsReport.Tables.Clear();
             this.tabCheckListBox.TabPages.Clear();
+            lstSummaryAlias.Clear();
+            dicSummaryRows.Clear();
+            this.lvwSummary.Items.Clear();
             if (btnTransaction.strFilterTransaction.Length == 0)
             {
                 GlobalError.Show("SelTrns");
@@ -323,6 +374,13 @@
                 // Removes the current alias and its comma, using the first comma position. This
                 // must run on every pass, or the loop would not end.
                 strTransColl = strTransColl.Remove(0, strTransColl.IndexOf(",") + 1);
+                // The count is recorded before empty results are dropped, so the summary can name
+                // every chosen transaction. A repeated alias is recorded once.
+                if (!dicSummaryRows.ContainsKey(strTrans))
+                {
+                    lstSummaryAlias.Add(strTrans);
+                    dicSummaryRows.Add(strTrans, dsTemp.Tables.Count > 0 ? dsTemp.Tables[0].Rows.Count : NoTableReturned);
+                }
                 // Only a result that has a first table with at least one row is kept, so
                 // transactions with no entries get no tab. If the same alias appears twice, only
                 // the first table added is kept.
@@ -464,11 +522,54 @@
             GetFocusedControl(this.Controls);
         }
         /// <summary>
-        /// Moves focus to the grid on the selected tab after viewing, if any tab was created.
+        /// Fills the summary list from the counts recorded by ViewData. Transactions without a tab
+        /// are greyed, and one that returned no table reads "Not listed" instead of a count. The
+        /// alias is kept as the item name, which matches the key of the tab page.
+        /// </summary>
+        private void ShowTransactionSummary()
+        {
+            this.lvwSummary.BeginUpdate();
+            this.lvwSummary.Items.Clear();
+            foreach (string strAlias in lstSummaryAlias)
+            {
+                int intRows = dicSummaryRows[strAlias];
+                System.Windows.Forms.ListViewItem itmTran = new System.Windows.Forms.ListViewItem(SystemClass.General.GetTranName(strAlias));
+                itmTran.Name = strAlias;
+                itmTran.SubItems.Add(intRows == NoTableReturned ? "Not listed" : intRows.ToString());
+                if (intRows <= 0)
+                {
+                    itmTran.ForeColor = SystemColors.GrayText;
+                }
+                this.lvwSummary.Items.Add(itmTran);
+            }
+            this.lvwSummary.EndUpdate();
+        }
+        /// <summary>
+        /// Opens the tab of the activated transaction and focuses its grid. SetFocus is called
+        /// here as well because selecting the tab that is already open raises no index change.
+        /// Transactions without a tab are ignored.
+        /// </summary>
+        private void lvwSummary_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.lvwSummary.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int intIndex = this.tabCheckListBox.TabPages.IndexOfKey(this.lvwSummary.SelectedItems[0].Name);
+            if (intIndex >= 0)
+            {
+                this.tabCheckListBox.SelectedIndex = intIndex;
+                SetFocus();
+            }
+        }
+        /// <summary>
+        /// Shows the transaction summary, then moves focus to the grid on the selected tab after
+        /// viewing, if any tab was created.
         /// </summary>
         public override void PostView()
         {
             base.PostView();
+            ShowTransactionSummary();
             if (this.tabCheckListBox.TabPages.Count > 0)
             {
                 SetFocus();
@@ -503,6 +604,8 @@
                 if (!GraphPressed)
                 {
                     this.tabCheckListBox.Visible = false;
+                    // The summary describes the tabs, so it is hidden along with them.
+                    this.lvwSummary.Visible = false;
                 }
             }
         }
@@ -516,6 +619,7 @@
             this.CTMSItemGraph.Checked = false;
             this.chtBase.Visible = false;
             this.tabCheckListBox.Visible = true;
+            this.lvwSummary.Visible = true;
             this.objCurrGrid.Visible = true;
             this.objCurrGrid.Focus();
             objCurrGrid = null;
